A board rectangle can be moved, grown by a margin and asked whether it contains a point or another rectangle, but there is no way to relate two rectangles beyond full containment. Code that needs to know whether two areas overlap, what they share, or which rectangle covers a set of points or two opposite corners has to redo the corner arithmetic itself. We want these answers from the rectangle type, with edges counted as inclusive as they are today. "No overlap" and "no points" must be distinguishable from a real zero-size rectangle. Existing members keep their results.

The rectangle is a Location plus a Size, and the header comment says RightBottom is derived as their sum in X and Y. On top of that it offers Translate, Inflate and two containment tests. Those answer only whether something is wholly inside. For two rectangles that partly overlap, Contains returns false, and it returns the same false for two that are nowhere near each other.

Take a rectangle A with Location (10, 10) and Size (20, 20), so its far corner is (30, 30), and a rectangle B with Location (25, 5) and Size (10, 10), whose far corner is (35, 15). At present A.Contains(B) asks about (25, 5), which fails because 5 lies above A's top edge at 10, and the answer is false. The two do share an area, from (25, 10) to (30, 15), and nothing here can report it.

I want three groups of operations: building a rectangle from corners or points, growing one until it covers something, and intersecting two. They belong together because each works with minimum and maximum edges, which Location and Size hide. The geometry service already builds rectangles from left, top, right minus left and bottom minus top, so that arithmetic has a natural home here. I leave such callers alone, since the constructor keeps working as it does.

FromCorners comes first. It takes two opposite corners in either order, picks the smaller and larger coordinate on each axis, and always yields a non-negative size. The constructor must go on storing exactly what it is given, because normalising there would alter values that callers can read back. A separate factory gives the ordered form without touching that.

For the shared area I take the larger of the two near edges and the smaller of the two far edges on each axis. If near exceeds far on either axis there is no common point. For A and B this gives left 25, top 10, right 30 and bottom 15, so Intersect returns Location (25, 10) with Size (5, 5).

A tempting shortcut is to test whether either corner of one rectangle lies inside the other, since Contains for rectangles already works with corners. That is wrong for crossing shapes. A tall strip at (15, 0) with Size (5, 40) has corners (15, 0) and (20, 40), neither inside A, yet it runs right through it. The edge comparison finds the overlap at (15, 10) with Size (5, 20). I therefore make IntersectsWith ask Intersect, so the two cannot disagree.

Contains compares with less-or-equal and greater-or-equal, so its edges are inclusive, and overlap has to follow. A rectangle at (30, 10) with Size (5, 5) touches A's right edge, and every point of that shared edge is contained by both. Intersect rejects only when left is strictly greater than right or top strictly greater than bottom, so the result here is Location (30, 10) with Size (0, 5). It is a segment and not an absence.

That decides how to report the absence. EmptyBoardRect is default(BoardRect), a zero-size rectangle at the origin, and two rectangles that touch only at the origin legitimately intersect in exactly that value. Returning it for "nothing in common" would merge two different answers. A nullable result keeps them apart and makes the caller deal with the missing case.

Covering more ground is an in-place operation in the same spirit as Translate and Inflate, so Include changes the struct it is called on. For a point it returns at once when the point is already contained; otherwise it takes the outermost edges and replaces the value. For a rectangle it includes both opposite corners, which are the same two corners Contains checks. Starting from A, including B first gives Location (10, 5) and Size (20, 25), and after the second corner Location (10, 5) and Size (25, 25).

Bounding a whole set of points needs more than Include, because someone has to choose the starting value. EmptyBoardRect looks right and is not: growing it over (10, 10) and (30, 20) yields Location (0, 0) and Size (30, 20), since the origin is part of it. BoundsOf starts from the first point and gives Location (10, 10) and Size (20, 10). With no points it returns null, for the same reason as Intersect, and I add a warning to the comment on EmptyBoardRect. Inside the loop the current bounds are copied to a local before being grown, because calling a mutating method through Value on a nullable struct would change a temporary only.

Negative sizes deserve care because Inflate can produce them. A rectangle at (10, 10) with Size (4, 4), inflated by (-3, -3), ends at Location (13, 13) with Size (-2, -2). Contains then demands a coordinate of at least 13 and at most 11, so it holds no point. Intersect applies the same bounds and returns null, which is consistent. Making Contains treat such a rectangle as if its corners were swapped would change today's answers, so I only write down the existing rule there and on Inflate.

Include treats an inverted rectangle differently on purpose. It is asked to cover corners, so it first puts the receiver's two corners in order and then widens. Calling Include on that over-shrunk rectangle with the point (20, 20) gives Location (11, 11) and Size (9, 9). An inverted argument works as well, since both of its corners are covered one after the other.

Two limits remain. Only X and Y take part, so a Z set on a Location is not carried into a newly built rectangle, much as Translate already builds its new Location from X and Y alone. And since Size is stored instead of the far edge, a floating-point coordinate, which is probably what the points hold, may come back from RightBottom with a rounding error in the last digit. I see no cure short of changing the stored form, which callers probably depend on.

Tests should pin the partial overlap of A and B, the crossing strip, the touching edge with its zero width, and a separated pair returning null. They should check that Intersect gives the same result from either side, that FromCorners ignores the order of its arguments, that including a point already inside leaves the rectangle equal to what it was, and that BoundsOf over points away from the origin does not reach back to it. A null result for no points and for an over-shrunk rectangle completes the set.

@@ -1,10 +1,12 @@
 /*
  * Axis-aligned rectangle stored as a corner Location plus a Size, both BoardPoint, with inclusive
  * containment tests and in-place move and grow. RightBottom is derived as Location + Size in X and
- * Y and is the far corner both containment tests use. Translate and Inflate change the struct they
- * are called on, so calling them on a copy leaves the original untouched.
+ * Y and is the far corner both containment tests use. Translate, Inflate and Include change the
+ * struct they are called on, so calling them on a copy leaves the original untouched. Intersect and
+ * BoundsOf return a new rectangle, or null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
@@ -21,6 +23,38 @@
             this.size = size;
         }
 
+        /// <summary>
+        /// Builds the rectangle spanned by two opposite corners given in any order. Unlike the
+        /// constructor, which stores its arguments as they are, the size is never negative.
+        /// </summary>
+        public static BoardRect FromCorners(BoardPoint first, BoardPoint second)
+        {
+            var left = Math.Min(first.X, second.X);
+            var top = Math.Min(first.Y, second.Y);
+            var right = Math.Max(first.X, second.X);
+            var bottom = Math.Max(first.Y, second.Y);
+
+            return new BoardRect(new BoardPoint(left, top), new BoardPoint(right - left, bottom - top));
+        }
+
+        /// <summary>
+        /// The smallest rectangle covering all points, or null when there are no points.
+        /// </summary>
+        public static BoardRect? BoundsOf(IEnumerable<BoardPoint> points)
+        {
+            BoardRect? bounds = null;
+
+            foreach (var point in points)
+            {
+                // Grow a local copy: Include called through bounds.Value would change a temporary.
+                var grown = bounds ?? FromCorners(point, point);
+                grown.Include(point);
+                bounds = grown;
+            }
+
+            return bounds;
+        }
+
         #endregion
 
         #region Fields
@@ -33,7 +67,9 @@
         #region Properties
 
         /// <summary>
-        /// The default value, with both points at the origin.
+        /// The default value, with both points at the origin. It is a zero-size rectangle there and
+        /// not a neutral start for Include, which would keep the origin covered; use BoundsOf to
+        /// cover a set of points.
         /// </summary>
         public static BoardRect EmptyBoardRect => default(BoardRect);
 
@@ -118,9 +154,36 @@
         }
 
         /// <summary>
+        /// Grows the rectangle just enough to cover the point; a point already inside changes
+        /// nothing. A negative size is put in order first.
+        /// </summary>
+        public void Include(BoardPoint value)
+        {
+            if (Contains(value))
+                return;
+
+            var current = FromCorners(Location, RightBottom);
+            var near = new BoardPoint(Math.Min(current.Location.X, value.X),
+                                      Math.Min(current.Location.Y, value.Y));
+            var far = new BoardPoint(Math.Max(current.RightBottom.X, value.X),
+                                     Math.Max(current.RightBottom.Y, value.Y));
+
+            this = FromCorners(near, far);
+        }
+
+        /// <summary>
+        /// Grows the rectangle just enough to cover both opposite corners of value.
+        /// </summary>
+        public void Include(BoardRect value)
+        {
+            Include(value.Location);
+            Include(value.RightBottom);
+        }
+
+        /// <summary>
         /// Grows the rectangle by value on every side. For example, Location (10, 10) and Size (20,
         /// 20) inflated by (2, 3) become Location (8, 7) and Size (24, 26); negative values shrink
-        /// it.
+        /// it. Shrinking past zero leaves a negative size, and such a rectangle contains no point.
         /// </summary>
         public void Inflate(BoardPoint value)
         {
@@ -133,6 +196,7 @@
         /// </summary>
         public bool Contains(BoardPoint value)
         {
+            // With a negative size no value can meet both bounds; Intersect relies on the same rule.
             return Location.X <= value.X && Location.Y <= value.Y && RightBottom.X >= value.X &&
                    RightBottom.Y >= value.Y;
         }
@@ -145,6 +209,31 @@
         {
             return this.Contains(value.Location) && this.Contains(value.RightBottom);
         }
+
+        /// <summary>
+        /// True when at least one point is contained in both rectangles, so touching edges count.
+        /// </summary>
+        public bool IntersectsWith(BoardRect other)
+        {
+            return Intersect(other).HasValue;
+        }
+
+        /// <summary>
+        /// The area common to both rectangles, or null when they share no point. Rectangles that
+        /// only touch give a result with zero width or height.
+        /// </summary>
+        public BoardRect? Intersect(BoardRect other)
+        {
+            var left = Math.Max(Location.X, other.Location.X);
+            var top = Math.Max(Location.Y, other.Location.Y);
+            var right = Math.Min(RightBottom.X, other.RightBottom.X);
+            var bottom = Math.Min(RightBottom.Y, other.RightBottom.Y);
+
+            if (left > right || top > bottom)
+                return null;
+
+            return new BoardRect(new BoardPoint(left, top), new BoardPoint(right - left, bottom - top));
+        }
     }
 
     #endregion
